The tab manager can only jump to a tab by its number, and afterwards it does not know which tab it is showing. A previous/next arrow, a shoulder button or a swipe therefore has to keep its own copy of the index, which goes stale as soon as someone clicks a tab directly. Let callers move to the next or previous tab without passing an argument, and ask which tab is current. Tabs whose button object is switched off should be passed over. Stepping should stop at the ends by default, with an inspector option to wrap around.

SwitchToTab takes a tabID, styles the matching button and text as active, and then finishes with two log calls. Nothing in that closing stretch stores the number. The serialized fields hold the configured defaultTab, but that is where the component starts, not where it is now. Once a user has moved on, the component cannot say which tab is up.

That gap is what makes relative navigation awkward. An arrow button has to own a counter, and that counter is correct only while the arrow is the sole way to change tabs. Take four tabs starting on 0: the arrow moves its counter to 1, the user clicks tab 3 directly, and the arrow then asks for tab 2, which is backwards from where the user is. The manager is the one place every switch passes through, so the index belongs here.

I keep a private currentTab that starts at -1, meaning nothing has been shown yet, and expose it read-only as CurrentTab. Deriving the index by looking for the active panel is the obvious alternative, but panels may be saved in any active state in a scene, and several could be active before the first switch. A remembered number is unambiguous. I leave it unserialized, because the default tab is applied at Start anyway and a saved copy would only compete with defaultTab.

The position of the assignment matters. I put it right after the final ForceMeshUpdate for the chosen text and before the logs. By then tabButtonTexts[tabID] has been indexed successfully, so an index that throws there leaves the previous valid value in place. Going before the logs is deliberate too: the first of them reads activeTabBG.name, and a missing sprite reference there should not make the manager forget a tab it has already styled.

ShowNextTab and ShowPreviousTab are public and take no parameters, so a button's click event can be wired to them directly in the inspector. Both delegate to a private StepTab with a direction of 1 or -1, which keeps the end-of-row and skipping rules in one place. When StepTab finds a tab it calls SwitchToTab, so a step gets exactly the same panel and button treatment as a direct click. I considered an optional parameter on SwitchToTab instead, but that would mix absolute and relative meanings in one number and could disturb existing inspector bindings.

A tab whose button object is inactive is one the user cannot pick, so landing on it by arrow would be surprising. StepTab therefore tests activeSelf on each candidate's button and keeps looking in the same direction. I use activeSelf rather than activeInHierarchy because the whole button row may be hidden by a parent while arrows still drive the panels, and in that case every tab should remain reachable. A direct SwitchToTab call is not filtered, since a caller may have its own reason to open such a tab.

At the ends, wrapTabs decides. With it off, three tabs and currentTab at 2, stepping forward computes 3, which is not below the count, and StepTab returns with nothing changed. With it on, 3 becomes 0. Stepping back from 0 gives -1; C# keeps the sign on a remainder, so I add the count and take the remainder again, which yields 2. With four tabs, button 2 inactive and currentTab at 1, stepping forward rejects 2 and shows 3. The search makes at most one fewer attempt than there are tabs, so when every other button is off it ends quietly on the current tab, and a single tab never switches to itself.

If a step arrives before anything has been shown, currentTab is still -1 and I hand over to ApplyDefaultTab. The user then sees the configured starting tab rather than one past it, and its check for empty arrays covers an unconfigured component as well. Start will probably apply the same default again shortly after, which is harmless. StepTab counts with tabs.Length, relying on the arrays being parallel by index as the class comment says.

Existing use is unaffected: SwitchToTab keeps its signature, and code that creates the component through AddComponent<TabsManager>() still compiles and gets wrapping off. Tests should pin down that CurrentTab is -1 before any switch and follows direct calls, that both ends hold still with wrapping off and cross over with it on, that inactive buttons are passed over in both directions, and that a row with only one active button stays put. The class comment gains a sentence on the remembered tab so that it describes the stepping as well.

@@ -2,7 +2,9 @@
  * Shows one tab panel out of several and styles its button as active and the rest as inactive. The
  * three arrays are parallel by index: a tab's panel, button background and button text share one
  * position. At Start, which also runs in the editor because of ExecuteAlways, the default tab is
- * applied only when all three arrays are non-empty.
+ * applied only when all three arrays are non-empty. The tab last switched to is remembered, so that
+ * callers can step to the next or previous one; stepping passes over tabs whose button object is
+ * inactive.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     [SerializeField] private int defaultTab;
 
+    [Header("Tab Stepping")]
+    [SerializeField] private bool wrapTabs;
+
+    // Not serialized: Start applies the default tab again whenever the component is loaded.
+    private int currentTab = -1;
+
+    // Index of the tab last switched to, or -1 while none has been shown yet.
+    public int CurrentTab => currentTab;
+
     #endregion
 
     #region Built-In Methods
@@ -42,6 +53,40 @@
 
     #region Helper Methods
 
+    // Moves to the nearest tab in the given direction (1 or -1) whose button object is active.
+    // Does nothing when there is no such tab.
+    private void StepTab(int direction)
+    {
+        if (currentTab < 0)
+        {
+            ApplyDefaultTab();
+            return;
+        }
+
+        int tabCount = tabs.Length;
+
+        for (int step = 1; step < tabCount; step++)
+        {
+            int candidate = currentTab + direction * step;
+
+            if (wrapTabs)
+            {
+                // The remainder is negative for a negative candidate, hence the second one.
+                candidate = (candidate % tabCount + tabCount) % tabCount;
+            }
+            else if (candidate < 0 || candidate >= tabCount)
+            {
+                return;
+            }
+
+            if (tabButtons[candidate].gameObject.activeSelf)
+            {
+                SwitchToTab(candidate);
+                return;
+            }
+        }
+    }
+
     private void ApplyDefaultTab()
     {
         if (tabs.Length == 0 || tabButtons.Length == 0 || tabButtonTexts.Length == 0)
@@ -50,6 +95,16 @@
         }
 
         SwitchToTab(defaultTab);
+    }
+
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void ShowPreviousTab()
+    {
+        StepTab(-1);
     }
 
     public void SwitchToTab(int tabID)
@@ -78,6 +133,9 @@
         tabButtonTexts[tabID].faceColor = activeTabTextColor;
         
         tabButtonTexts[tabID].ForceMeshUpdate();
+
+        // Stored only once tabID has proved valid for the button arrays.
+        currentTab = tabID;
         
         CustomLogger.Log(this, new []{"Button " + tabID + " Background Set To: " + activeTabBG.name});
         CustomLogger.Log(this, new []{"Button " + tabID + " Vertex Text Color Set To: " + activeTabTextColor});
